The receiver setup page assumes there is only ever one receiver. With two gateways connected, losing either one makes the page report that nothing is detected and hides the name fields, although the other is still there. A second receiver that connects also replaces a name the user is still typing, and the first can no longer be named from this page. The page should report a connection for as long as any receiver is connected, let the user choose which one to name when there are several, and keep a half-typed name with its own receiver. With a single receiver it should look as it does today.

The page keeps its whole idea of the world in two fields, m_device and m_connected. The connect handler stores the sender and sets the flag to true, and the disconnect handler stores the sender and sets the flag to false. Both then call UpdateUi. That is a correct model for one receiver. The comment at the top of the file, however, says that each new gateway gets Connected and Disconnected handlers, so two gateways write to the same two fields and the last event wins.

Take receivers A and B, both connected, in that order. The page shows B. If A now drops, the present handler sets m_device to A and m_connected to false, so UpdateUi reports ReceiverNotDetected, hides the name fields and enables the troubleshooting button. B is still connected, and nothing brings it back until another connect event arrives. Under the new handler A leaves the list, one receiver remains, the flag is computed as true, and the page stays on B with the detected status.

The second problem is the name box. Say A is stored as "Kitchen" and the user has typed "Den" when B, stored as "Hall", connects. Today GetNewName puts B's output in the Tag and "Hall" in the box, so "Den" is gone without ever reaching A. With the change the page notices that the text no longer equals the name it loaded, keeps A on show with "Den" intact, and only adds B to the choices. When the user leaves the box, "Den" goes to A as usual.

So the page needs a list of connected receivers, with m_device meaning the one on show. I considered only counting connects and disconnects, which would repair the status, but a count cannot say which receiver to show after the current one drops, and it leaves the others impossible to name. An ArrayList of IDevice answers both questions. I keep to ArrayList rather than a generic list because the explicit delegate construction throughout suggests an old language level.

When a receiver connects and no name is half typed, it still goes on show, because that is what happens now and somebody who has just attached a receiver most likely wants to name it. Only an unfinished name holds the page where it is. To recognise one I keep the text as last loaded or saved and compare it with the box. The comparison counts only while an output sits in the Tag, so the empty page never appears to be in the middle of an edit.

When the receiver on show drops and others remain, the page moves to the most recently connected one left. Any unfinished text is written to the old output first, and the rename is announced through the sound controller just as NotifyRoomRenamed does. If the device is already out of reach, the DeviceNotAvailableException is swallowed, as elsewhere in this class. When the last receiver drops, nothing is written at that moment: the text and the Tag stay, and OnLeave writes them as it does today.

Switching receivers has a trap of its own. GetNewName returns early for a disconnected device and swallows the exception, so after a failed load the Tag and the text could still belong to the previous receiver while m_device already points at the next one. NotifyRoomRenamed looks the output up from the device, so validating the box would then give one receiver the other's name. I therefore clear the Tag and the text on every switch, and the rename path does nothing while the Tag is empty. GetNewName also reads the name before it sets the Tag, so a failing read cannot leave an output paired with an empty box.

The choice itself is a drop-down list, present only with two or more receivers. Its place needs care, because the designer code takes positions and sizes from resources and I have no safe height for an extra row in the group box. Sharing the width of the name box avoids the question. With a box 200 pixels wide and a gap of 8, the box and the list get 96 pixels each, and together with the gap they fill the same 200. Once one receiver is left, the box takes the full 200 back, so the ordinary page looks the same.

I build the list in a method of its own after InitializeComponent rather than inside the designer block. Controls there read many properties from resources, and a missing entry cast to a value type would fail when the page is constructed. Nothing in the new control needs translated text: each entry is a number and the stored name, such as "1: Kitchen", and the number also separates two receivers that share a name. The constructor keeps its signature, which matters because DeviceViewFactory creates the view with just a sound controller.

Filling the list sets its selection from code, and that raises the same event as a choice by the user. A flag covers the time of filling so the handler ignores it. The handler for a real choice does not refill the list either, since clearing the items while the control is reporting a selection is asking for trouble. It only switches the receiver and loads its name. Before that, moving focus out of the name box normally raises Validated, so a typed name is already saved to the previous receiver and its entry refreshed.

Removing a receiver compares by reference with the sender of the event. The namespace imports hint at remoting, so a device could conceivably arrive as a different object on disconnect, and an entry left behind would keep the page claiming a connection forever. To be safe the removal also drops every entry whose IsDisconnected is true or which throws DeviceNotAvailableException when asked. I do this only on a disconnect event, so a connect event still leads to the detected status at once, as it does now.

UpdateUi gets a parameter saying whether the text in the box must be left alone. OnEnter passes false, so coming back to the page reads the stored name again, as today. The connect handler passes true only if a receiver was already connected and its name was unfinished. That condition matters: after the last receiver drops, the fields sit below the visible part of the group box, and only GetNewName moves them back up. A reconnect must therefore always load, even if stray keystrokes have reached the hidden box.

OnLeave keeps writing the text directly into the Tag's output without a notification. It now also records that text as the saved one, otherwise a receiver that connects after the user has left would find the page apparently in mid-edit. One limit remains: if the receiver on show drops while the user is typing, further keystrokes land in the box of the next receiver. I accept that, because the name typed so far is safe and the alternative is taking focus away.

Tests should drive the handlers with two fake gateways and a fake sound controller. The main cases are: dropping the receiver not on show leaves the status and the text alone; dropping the one on show saves its unfinished name to its own output and brings up the other; a newcomer takes over an untouched box but not an edited one; and choosing a receiver loads its name and sends a later rename only there. A run with one receiver should confirm that the list never appears and that the box keeps its width.

@@ -2,14 +2,16 @@
  * Shows a wizard page that reports whether a device connection has been seen and, once connected,
  * lets the user edit the location name of the matching audio output. Loading the page subscribes
  * to the device manager, and each new gateway then gets Paired, Connected and Disconnected
- * handlers. The connect and disconnect handlers store the device and the flag in shared fields
- * before calling UpdateUi. The name text box's Tag holds the audio output found for the device.
+ * handlers. The connect and disconnect handlers keep a list of the connected gateways, and the
+ * page shows one of them at a time. With more than one, a picker beside the name text box chooses
+ * which. The name text box's Tag holds the audio output found for the device on show.
  * Validating the box pushes a changed name through the sound controller, while leaving the page
  * writes the text into the Tag's output directly.
  */
 namespace Calbelia.StreamPoint.Device.MediaRemote.UI
 {
    using System;
+   using System.Collections;
    using System.Drawing;
    using System.ComponentModel;
    using System.Resources;
@@ -41,7 +43,19 @@
 
       private ISoundController m_soundController;
       private bool             m_connected;
+
+      // The device on show: the one whose name is in the text box.
       private IDevice          m_device;
+
+      // Every connected device, in the order of connection. The picker lists them in this order.
+      private ArrayList        m_receivers = new ArrayList();
+
+      // The text of the name box as last loaded or saved; any other text is an unfinished edit.
+      private string           m_shownName = "";
+
+      private System.Windows.Forms.ComboBox m_receiverPicker;
+      private bool             m_pickerShown;
+      private bool             m_fillingPicker;
    
       /// <summary>
       /// Next is allowed from the start, so the page does not block the wizard while no device is
@@ -50,6 +64,7 @@
       public ReceiverSetupView( ISoundController soundController ) 
       {
          InitializeComponent();
+         BuildReceiverPicker();
          m_commandPanel.CanGoNext = true;
          m_soundController = soundController;
          m_connected  = false;
@@ -305,32 +320,38 @@
       public override void OnEnter()
       {
          base.OnEnter();
-         UpdateUi();
+         UpdateUi( false );
       }
 
       public override void OnLeave()
       {
          base.OnLeave();  
     
-         // Tag is set only by GetNewName, so leaving the page before any connection writes
-         // nothing. Here the name goes into the output without the NotifyAudioOutputRenamed call
-         // that NotifyRoomRenamed makes.
+         // Tag is null until GetNewName has found an output, so leaving the page before any
+         // connection writes nothing. Here the name goes into the output without the
+         // NotifyAudioOutputRenamed call that NotifyRoomRenamed makes.
          if ( m_nameTextBox.Tag != null )
          {
             IAudioOutput el = m_nameTextBox.Tag as IAudioOutput;
             el.LocationName = m_nameTextBox.Text;
-         }
-      }
-
-      private void UpdateUi()
+            m_shownName = m_nameTextBox.Text;
+         }
+      }
+
+      /// <summary>
+      /// Brings the page in line with the connected receivers. With keepName the text in the name
+      /// box is left alone, because the user has not finished it.
+      /// </summary>
+      private void UpdateUi( bool keepName )
       {
          Log.LogMethodEntry( m_connected.ToString() );                 
                   
-         // Both branches use m_device as the last connect or disconnect handler stored it.
+         // m_connected is true as long as at least one receiver is connected.
          if ( m_connected  )
          {
             UpdateStatus( Resources.ReceiverDetected , HardwareSetupView.HardwareStatus.Connected );
-            GetNewName(m_device);
+            if ( !keepName )
+               GetNewName(m_device);
          }
          else
          {
@@ -338,7 +359,10 @@
             HideRoomNameFields();
          }
 
-         // Troubleshooting is offered only while disconnected.
+         // Comes after the name fields are placed, since the picker takes its Top from them.
+         FillReceiverPicker();
+
+         // Troubleshooting is offered only while no receiver is connected.
          btnTroubleshoot.Enabled = !m_connected;     
       }
 
@@ -348,6 +372,163 @@
          // 100-pixel box, so as children of that box they sit below its visible area.
          m_nameTextBox.Top = m_statusGroupBox.Height + 5;
          m_nameLabel.Top = m_statusGroupBox.Height + 5;      
+      }
+
+      /// <summary>
+      /// Creates the list that chooses the receiver to name. It stays hidden until a second
+      /// receiver is connected.
+      /// </summary>
+      private void BuildReceiverPicker()
+      {
+         m_receiverPicker = new System.Windows.Forms.ComboBox();
+         m_receiverPicker.Name = "m_receiverPicker";
+         m_receiverPicker.DropDownStyle = ComboBoxStyle.DropDownList;
+         m_receiverPicker.TabIndex = m_nameTextBox.TabIndex + 1;
+         m_receiverPicker.Visible = false;
+         m_receiverPicker.SelectedIndexChanged += new EventHandler( this.OnReceiverPicked );
+         m_statusGroupBox.Controls.Add( m_receiverPicker );
+      }
+
+      private void FillReceiverPicker()
+      {
+         bool several = m_receivers.Count > 1;
+
+         // Setting the selection raises the same event as a choice by the user, so
+         // OnReceiverPicked ignores it while the flag is set.
+         m_fillingPicker = true;
+         try
+         {
+            m_receiverPicker.Items.Clear();
+            if ( several )
+            {
+               for ( int i = 0; i < m_receivers.Count; i++ )
+                  m_receiverPicker.Items.Add( GetPickerLabel( i ) );
+
+               m_receiverPicker.SelectedIndex = FindReceiver( m_device );
+            }
+         }
+         finally
+         {
+            m_fillingPicker = false;
+         }
+
+         LayoutNameRow( several );
+      }
+
+      private string GetPickerLabel( int index )
+      {
+         string name = "";
+         try
+         {
+            IAudioOutput el = m_soundController.AudioOutputs.Find( (IDevice)m_receivers[index] );
+            if ( el != null )
+               name = el.LocationName;
+         }
+         catch (Calbelia.IO.DeviceNotAvailableException)
+         {
+         }
+
+         // The number tells apart receivers that have the same name or none.
+         return ( index + 1 ).ToString() + ": " + name;
+      }
+
+      private void LayoutNameRow( bool showPicker )
+      {
+         const int gap = 8;
+
+         // The picker shares the width of the name box, which gets it all back when the picker
+         // goes away.
+         int rowWidth = m_nameTextBox.Width;
+         if ( m_pickerShown )
+            rowWidth = m_receiverPicker.Right - m_nameTextBox.Left;
+
+         if ( showPicker )
+         {
+            m_nameTextBox.Width = ( rowWidth - gap ) / 2;
+            m_receiverPicker.Top = m_nameTextBox.Top;
+            m_receiverPicker.Left = m_nameTextBox.Right + gap;
+            m_receiverPicker.Width = rowWidth - m_nameTextBox.Width - gap;
+         }
+         else
+         {
+            m_nameTextBox.Width = rowWidth;
+         }
+
+         m_receiverPicker.Visible = showPicker;
+         m_pickerShown = showPicker;
+      }
+
+      private int FindReceiver( IDevice device )
+      {
+         for ( int i = 0; i < m_receivers.Count; i++ )
+         {
+            if ( (IDevice)m_receivers[i] == device )
+               return i;
+         }
+         return -1;
+      }
+
+      private void RemoveReceiver( IDevice device )
+      {
+         // Also drops any other receiver that is gone by now, so that no stale entry can keep
+         // the page in the connected state.
+         for ( int i = m_receivers.Count - 1; i >= 0; i-- )
+         {
+            IDevice known = (IDevice)m_receivers[i];
+            if ( known == device || IsGone( known ) )
+               m_receivers.RemoveAt( i );
+         }
+      }
+
+      private bool IsGone( IDevice device )
+      {
+         try
+         {
+            return device.IsDisconnected;
+         }
+         catch (Calbelia.IO.DeviceNotAvailableException)
+         {
+            return true;
+         }
+      }
+
+      private bool IsNameEdited()
+      {
+         return m_nameTextBox.Tag != null && m_nameTextBox.Text != m_shownName;
+      }
+
+      /// <summary>
+      /// Makes the device the one on show. The caller loads its name afterwards.
+      /// </summary>
+      private void ShowReceiver( IDevice device )
+      {
+         if ( device == m_device )
+            return;
+
+         // Empties the box, so that a failed load cannot leave the name or the output of the
+         // previous receiver behind for this one.
+         StoreEditedName();
+         m_nameTextBox.Tag = null;
+         m_nameTextBox.Text = "";
+         m_shownName = "";
+         m_device = device;
+      }
+
+      private void StoreEditedName()
+      {
+         if ( !IsNameEdited() )
+            return;
+
+         // Goes through the Tag and not through m_device, which may be disconnected already.
+         IAudioOutput el = m_nameTextBox.Tag as IAudioOutput;
+         try
+         {
+            el.LocationName = m_nameTextBox.Text;
+            m_soundController.NotifyAudioOutputRenamed( el );
+         }
+         catch (Calbelia.IO.DeviceNotAvailableException)
+         {
+         }
       }
 
       private void GetNewName(IDevice device)
@@ -368,9 +549,12 @@
             m_nameLabel.Top = m_statusMessageLabel.Top + m_statusMessageLabel.Height + 8;                     
       
             IAudioOutput el = m_soundController.AudioOutputs.Find(device);
+            // Read first, so that a failure here does not pair the output with a foreign text.
+            string name = el.LocationName;
             // Keeps the found output on the text box so OnLeave can write the edited name back.
-            m_nameTextBox.Tag = el;      
-            m_nameTextBox.Text = el.LocationName;            
+            m_nameTextBox.Tag = el;
+            m_nameTextBox.Text = name;
+            m_shownName = m_nameTextBox.Text;
          }
          catch (Calbelia.IO.DeviceNotAvailableException)
          {
@@ -379,6 +563,10 @@
 
       private void NotifyRoomRenamed(IDevice device)
       {
+         // Without an output the text in the box was never loaded for this device.
+         if ( m_nameTextBox.Tag == null )
+            return;
+
          try
          {
             if (device == null)
@@ -395,7 +583,11 @@
                return;
 
             el.LocationName = m_nameTextBox.Text;
-            m_soundController.NotifyAudioOutputRenamed(el);            
+            m_shownName = m_nameTextBox.Text;
+            m_soundController.NotifyAudioOutputRenamed(el);
+
+            // The picker lists the receivers by name.
+            FillReceiverPicker();
          }
          catch (Calbelia.IO.DeviceNotAvailableException)
          {
@@ -420,6 +612,21 @@
          NotifyRoomRenamed(m_device);         
       }
 
+      private void OnReceiverPicked(object sender, EventArgs e)
+      {
+         int index = m_receiverPicker.SelectedIndex;
+         if ( m_fillingPicker || index < 0 || index >= m_receivers.Count )
+            return;
+
+         IDevice device = (IDevice)m_receivers[index];
+         if ( device == m_device )
+            return;
+
+         // The picker is not refilled here, as it is still reporting its selection.
+         ShowReceiver( device );
+         GetNewName( device );
+      }
+
       private void OnDeviceManagerSubscribe(object sender, EventArgs args)
       {
          IDeviceManager deviceManager = sender as IDeviceManager;      
@@ -462,10 +669,18 @@
       {
          Log.LogMethodEntry();
     
-         // The sender becomes the device that UpdateUi, GetNewName and the rename path work on.
-         m_device = sender as IDevice;
+         // The sender goes on show, unless the user is still typing a name for a receiver that
+         // was connected before. In that case it is only added to the picker.
+         IDevice device = sender as IDevice;
+         bool keepShown = m_connected && IsNameEdited();
+
+         if ( FindReceiver( device ) < 0 )
+            m_receivers.Add( device );
          m_connected  = true;
-         UpdateUi();
+
+         if ( !keepShown )
+            ShowReceiver( device );
+         UpdateUi( keepShown );
 
          Log.LogMethodExit();
       }
@@ -474,9 +689,13 @@
       {
          Log.LogMethodEntry();
     
-         m_device = sender as IDevice;        
-         m_connected  = false;
-         UpdateUi();
+         RemoveReceiver( sender as IDevice );
+         m_connected  = m_receivers.Count > 0;
+
+         // The page moves on only if the receiver on show is gone, to the latest one left.
+         if ( m_connected && FindReceiver( m_device ) < 0 )
+            ShowReceiver( (IDevice)m_receivers[m_receivers.Count - 1] );
+         UpdateUi( IsNameEdited() );
 
          Log.LogMethodExit();
       }
